When a backup action runs over several objects and fails on one of them, the run ends there and every later object is left untouched, even if nothing is wrong with it. One bad object should not block the others. The action should be tried on the remaining objects and the error still raised at the end, without reporting success. A single failure should surface as the same exception as today, and several should surface together. Progress should count failed objects as processed. Cancelling must still work, and five failures in a row should end the run.

The loop in ExecuteActionForRequiredObjects calls _action.Execute for each object with nothing around the call. The first exception therefore leaves the foreach and the method, and whatever comes later in objectIds never gets its turn. The objects are handled one at a time, and nothing in the loop carries a result from one to the next, so there is no reason here for one object's trouble to decide the fate of the others.

Take five objects where only the second one throws. Today Execute is called for the first and the second, WorkProcessed stays at 1 out of 5 because the increment comes after the throwing call, and objects three to five are skipped. If the user starts the action again and the getter yields the bad object ahead of the others once more, the run probably stops at the same spot. The user then has to work out which object is to blame and leave it out by hand.

What I want for that input is that all five objects are attempted, WorkProcessed reaches 5, and only then the second object's exception comes out. The error is still raised, just later. The summary on DoAction says that no success callback is returned when an Execute call throws, and I want to keep that promise: a run with any failure is not a success, even if four out of five objects went through.

The simplest version would be a try/catch in the loop that swallows the exception and moves on. I rule that out, because the run would then look successful and ActionSucceeded would be called for a partly failed operation. The failures have to be kept during the loop and thrown after it. That is a small piece of state with its own rules, so I put it in a private nested class, ExecutionFailures, and let a separate method deal with one object.

The form of the final exception matters, because whoever receives it probably shows it to the user or sorts it by type. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and original stack trace survive. That keeps the most ordinary case as it is today, apart from the moment at which the exception arrives.

With several failures there is no single original to throw. I could throw only the first, which is what a caller gets today, but that would silently drop the others, although they come from different objects and may have different causes. An AggregateException carries all of them. I give it the first failure's message, so that code which merely displays Message shows the text it would show now and not a generic sentence. Whether the performer treats this type specially still has to be checked. If it sorts errors by type, it should look at the inner exceptions.

For example, if the second and fourth of five objects throw, today the second one's exception comes out and the fourth is never tried. Afterwards all five are attempted, and an AggregateException comes out with two inner exceptions in that order and the message of the second object's error.

Carrying on regardless has a price when the cause is not the object at all. If the service behind the action is gone, every call fails, perhaps after a long wait, and a list of hundreds of objects would keep the user waiting for nothing. Stopping at the first error avoids that today, almost by accident. I therefore count failures in a row and end the loop at five. Any object that goes through sets the count back to zero, so bad objects scattered over a long list do not trigger it.

Five is a judgement and not something I can derive from the code. It is high enough that a few damaged neighbours do not end the run, and low enough that a dead connection is noticed soon. With twenty objects that all fail, Execute is called five times, WorkProcessed ends at 5 out of 20, and the AggregateException holds five inner exceptions. I keep the number as a named constant beside the count it governs.

Cancellation has two forms here. ShouldStop stays in the TakeWhile condition, so a stop request still lets the current object finish and skips the rest. If the user stops after some object has already failed, that failure is still thrown, because ThrowIfAny runs after the loop however the loop ended. If nothing has failed, a stopped run ends normally, and the summary's statement that an early stop still leads to ActionSucceeded remains true for it.

The other form is an OperationCanceledException thrown by Execute itself. That concerns the whole run and not one object, so recording it and trying the next object would work against the request. It leaves at once, as it does today. The one wrinkle is a cancellation that arrives after earlier failures: letting it out alone would hide them, so the handler calls ThrowIfAny first and rethrows the cancellation only when there is nothing older to report.

Progress changes meaning slightly. WorkProcessed is now raised after a failed object too, since the loop has finished with it; otherwise a run with one failure would end at 4 out of 5 and look stuck. The comment above TotalWork explains the count, so it should say this. The header and the DoAction summary also describe the flow and need to mention the collected failures. The catch of System.Exception is deliberately broad, because I cannot tell which types the various actions throw, and nothing is lost by it: every caught exception is thrown again. I mark it with a CA1031 suppression in the style the file uses for analyser rules.

Nothing changes for code that creates these commands. The snap-in builds the factory from its resource provider and hands it to the context actions provider, and neither the constructor nor the public members are touched. The only thing such code could notice is the later exception, or the aggregated one.

A test should use a fake action that throws for chosen objects and a fake tracker. It should pin down that a single failure in the middle leaves all objects attempted and yields the very same exception instance, that two failures give an AggregateException with both in order, and that no success callback comes back in either case. It should also cover five failures in a row ending the run at the fifth object, four failures followed by a success not ending it, a stop request after a failure still raising that failure, and an OperationCanceledException ending the run immediately.

@@ -3,11 +3,14 @@
  * into a BackupActionLauncher: the action, a getter for the current metadata objects and the
  * resource provider. On Execute, the launcher checks confirmation and then hands a cancellable
  * async operation to the action's performer, together with ActionCompleted. That operation
- * re-reads the objects and applies the action to each one while reporting progress. When it
- * returns, it yields a callback that calls ActionSucceeded.
+ * re-reads the objects and applies the action to each one while reporting progress. An object
+ * that fails does not hold up the ones after it: its exception is kept and thrown when the loop
+ * is over. Several failures in a row end the loop early. When no object failed, the operation
+ * yields a callback that calls ActionSucceeded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -94,6 +97,35 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Applies the action to one object. An exception is recorded in the given failures and
+		/// does not leave this method, so that the objects after a bad one still get their turn.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every recorded exception is thrown again after the loop.")]
+		private void ExecuteActionForObject(
+			QuarantineBackupMetadata.TypedQuarantineMetadata objectId,
+			ExecutionFailures failures)
+		{
+			try
+			{
+				_action.Execute(objectId);
+			}
+			catch (System.OperationCanceledException)
+			{
+				// A cancellation concerns the whole run, so it is not recorded and ends the loop
+				// at once. Failures of earlier objects take precedence over it.
+				failures.ThrowIfAny();
+				throw;
+			}
+			catch (System.Exception exception)
+			{
+				failures.Add(exception);
+				return;
+			}
+
+			failures.EndSequence();
+		}
+
 		private void ExecuteActionForRequiredObjects(IOperationTracker operationTracker)
 		{
 			ReportPreparingForOperation(operationTracker);
@@ -111,18 +143,23 @@
 			ReportDoingOperationOnObjects(operationTracker);
 
 			// Progress runs from 0 to the object count. For example, with 5 objects and a stop
-			// requested after the third, WorkProcessed ends at 3 out of 5.
+			// requested after the third, WorkProcessed ends at 3 out of 5. An object that failed
+			// counts as processed too.
 			operationTracker.TotalWork = objectIds.Length;
 			operationTracker.WorkProcessed = 0;
 			var processedObjectCount = 0;
+			var failures = new ExecutionFailures();
 
 			// ShouldStop is checked before each object, so cancellation lets the current Execute
-			// finish and skips the rest.
-			foreach (var objectId in objectIds.TakeWhile(_ => !operationTracker.ShouldStop))
-			{
-				_action.Execute(objectId);
+			// finish and skips the rest. Too many failures in a row skip the rest as well.
+			foreach (var objectId in objectIds.TakeWhile(_ => !failures.IsLimitReached && !operationTracker.ShouldStop))
+			{
+				ExecuteActionForObject(objectId, failures);
 				operationTracker.WorkProcessed = ++processedObjectCount;
 			}
+
+			// Reached after a complete run and after an early stop alike, so no failure is lost.
+			failures.ThrowIfAny();
 		}
 
 		private void ReportPreparingForOperation(IOperationTracker operationTracker)
@@ -142,7 +179,8 @@
 
 		/// <summary>
 		/// The returned Action is the success callback. It calls ActionSucceeded even when nothing
-		/// was found or the loop stopped early. If an Execute call throws, no callback is returned.
+		/// was found or the user stopped the loop early. If any Execute call throws, no callback is
+		/// returned: the failure leaves this method as an exception once the loop is over.
 		/// </summary>
 		private System.Action DoAction(IOperationTracker operationTracker)
 		{
@@ -157,5 +195,59 @@
 		private readonly IResourceProvider _resourceProvider;
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Keeps the exceptions that single objects caused during one run.
+		/// </summary>
+		private sealed class ExecutionFailures
+		{
+			/// <summary>
+			/// True when so many objects failed in a row that the cause is probably not the objects
+			/// themselves, and trying the remaining ones would only keep the user waiting.
+			/// </summary>
+			public bool IsLimitReached => _consecutiveCount >= ConsecutiveLimit;
+
+			public void Add(System.Exception exception)
+			{
+				_exceptions.Add(exception);
+				++_consecutiveCount;
+			}
+
+			/// <summary>
+			/// Called when an object went through. The recorded exceptions are kept.
+			/// </summary>
+			public void EndSequence()
+			{
+				_consecutiveCount = 0;
+			}
+
+			/// <summary>
+			/// A single failure is thrown as it was, with its stack trace. Several are thrown
+			/// together under the message of the first one.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_exceptions.Count == 0)
+				{
+					return;
+				}
+
+				if (_exceptions.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+				}
+
+				throw new System.AggregateException(_exceptions[0].Message, _exceptions);
+			}
+
+			private const int ConsecutiveLimit = 5;
+
+			private readonly List<System.Exception> _exceptions = new List<System.Exception>();
+			private int _consecutiveCount;
+		}
+
+		#endregion
 	}
 }
